User presets get mixed up when their names lead to the same file name. Saving "a_b" after "a/b" silently replaces the first preset, and deleting one of the two can remove the other. The reverse also fails: a preset whose file was renamed or added by hand appears in the list, but deleting it by its listed name does nothing, and saving it again leaves a second entry with the same name. Saving and deleting should always act on the preset that carries the given name, and never on a different one. Preset files that already exist must keep working.

The trouble is that a user preset has two identities that do not agree. The list of presets takes each Name from the file contents, while SaveUserPreset and DeleteUserPreset go through UserPresetPath, which turns the name into a file name. That conversion loses information: every invalid character becomes an underscore and surrounding whitespace is trimmed. Two names that the user sees as different can therefore share one file, and a name the user sees in the list may have no file at the computed place.

Take "a/b" and "a_b". Today SaveUserPreset("a/b", store) writes a_b.txt with the name "a/b" inside. SaveUserPreset("a_b", store) computes the same a_b.txt and overwrites it, so the first preset is gone with no message. If only "a_b" is stored and DeleteUserPreset("a/b") is called, the present code finds a_b.txt, deletes it and returns true, although no preset of that name exists.

The opposite mismatch appears with a file called evening.txt whose content carries the name "Duel night". It is listed as "Duel night", but the delete looks for Duel night.txt, finds nothing and returns false. The match builder deletes with preset.Name, which is exactly the stored name, so for such a preset the delete has no effect. Saving "Duel night" creates a second file, and the list then holds two presets with the same name.

The stored name is the better identity, because it is what the user typed and what the list hands out. So I let saving and deleting look for the file that stores the name, and I use the computed file name to choose a place for a preset that has no file yet, to break ties between equal matches, and to find an unreadable file. If that place is occupied by another preset, a number goes behind the name. With that, "a/b" stays in a_b.txt and "a_b" lands in a_b (2).txt, and each can be saved again or deleted without touching the other.

The code suggests another route: make the conversion reversible, for example by escaping each invalid character differently. That would separate "a/b" from "a_b", but files written under the present scheme would no longer be found by their computed path, and a file renamed by hand would still be unreachable. Refusing to save on a collision is also possible, but it puts the burden on the user for a clash of file names they never see. Looking at the contents solves both directions and needs no migration, since the format and the usual file name stay as they are.

Comparing names needs some care. I do not want to assume how the serializer treats odd names, such as one with outer spaces or a blank one; it probably trims some of them, which still has to be checked. If I compared the raw argument with what comes back from disk, saving such a name twice could miss the first file and create a numbered copy each time. StoredName therefore sends the name through Serialize and Deserialize, so both sides of the comparison have had the same treatment. If the round trip throws, the given name is used.

I also trim both sides and ignore case. The computed path already drops outer whitespace today, so " foo " and "foo" mean the same preset. On a file system that ignores case, "Foo" and "foo" share a file as well, and saving one updates the other. Keeping that is less surprising than suddenly creating foo (2).txt. The price is that on a case-sensitive file system, saving "foo" now updates an existing "Foo" where it used to make a second file. An exact match is preferred over one that differs in case, so if both are already on disk, each is still reachable.

Several files can carry the same name when somebody copies one by hand. A name alone cannot tell them apart, so I need a stable choice: among equal matches, the file at the usual path comes first, which is the one the present code would take, and after that the file name order decides. One delete removes one file. I do not remove all the duplicates, because a hand-made copy may differ in content and the user asked for a single deletion.

Unreadable files are the other special case. They have no name to compare, so a lookup by contents alone would never find them. Today, saving "broken" over a damaged broken.txt replaces it, and deleting "broken" removes it. I keep both: when no file stores the name, and the file at the usual path exists but cannot be read, that file is the answer. A readable file there that stores another name is never the answer, which is the heart of the fix.

Reading now happens in three situations, and only one of them should complain. Listing the presets logs a warning for each skipped file, with the same text as before. A save or a delete reads the same files only to compare names, and repeating the warnings there would be noise. So ReadUserPreset returns null and hands back the message, and the listing decides to log it. The enumeration moves to UserPresetFiles, with the same ordering and the same empty result for a missing folder, so the listing and the lookup agree on what counts as a preset file.

The cost is that each save or delete reads every user preset once, and possibly the usual file a second time. These are small text files and the operations most likely follow a click in the menu, so I see no reason for an index that could go stale when somebody edits the folder by hand. The lookup finishes before the delete or write starts, and the file list is built in full first, so nothing is enumerated while it changes.

For the numbering, UserPresetPath gets an optional number whose default gives the same name as now. FreeUserPresetPath starts at 1 and moves up until a path is free. A user may well call a preset "a_b (2)" while that file holds "a_b"; then the new one becomes a_b (2) (2).txt, which looks odd but is correct, because the file name no longer identifies anything. A blank name still begins at preset.txt, and a preset really named "preset" no longer replaces it when the stored names differ.

What a caller notices is limited. SaveUserPreset may write to a numbered file or to a renamed file that already carries the name, and DeleteUserPreset returns true for a renamed file and false when only a look-alike name exists. The signatures and the written content stay the same. The comments that describe names overwriting each other, and the one saying that a renamed file is not found, become false and have to be rewritten.

Tests should pin the two directions. Saving "a/b" and "a_b" must give two listed presets, and deleting "a_b" must leave "a/b" in place. With only "a_b" stored, deleting "a/b" must return false and keep the file. A file evening.txt storing "Duel night" must be updated in place by a save and removed by a delete. Beyond that, I want saving the same name twice to leave one file, including a name with outer spaces and a blank one, and a damaged file at the usual path to remain replaceable and deletable.

@@ -2,7 +2,8 @@
  * Connects the arena match to the game in four ways. HostPresetFile keeps the host's preset text
  * files under the BepInEx config folder: it applies the active preset to a SettingsStore, saves
  * the active and user presets as the settings that differ from their defaults, and rewrites an
- * example listing on every load. MatchAnnouncer turns match events into broadcast chat messages,
+ * example listing on every load. A user preset is identified by the name stored in its file, not by
+ * the file name. MatchAnnouncer turns match events into broadcast chat messages,
  * made of a localization token plus parameters formatted with the invariant culture.
  * OwnershipService follows owner chains from summons to a participant, using the game's minion
  * ownership first and then resolvers registered through UcaApi, and classifies bodies by kind and
@@ -83,7 +84,10 @@
         }
     }
 
-    /// <summary>User presets, one file per preset.</summary>
+    /// <summary>
+    /// User presets, one file per preset. The name stored in a file identifies the preset; the file
+    /// name is only derived from it and may carry a number or have been changed by hand.
+    /// </summary>
     public static string PresetsFolder => Path.Combine(Folder, "presets");
 
     /// <summary>Contents of the active preset (deviations from the defaults). Name: the active
@@ -136,25 +140,20 @@
     {
         var presets = new List<Preset>();
 
-        // A missing folder yields an empty list and is not created here.
-        if (!Directory.Exists(PresetsFolder))
-        {
-            return presets;
-        }
-
-        // Sorting by ordinal, case-insensitive file name makes the order independent of the file
-        // system's enumeration order. Each preset's Name comes from the file contents, not from
-        // the file name, so two files can give presets with the same name.
-        foreach (var file in Directory.GetFiles(PresetsFolder, "*.txt").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-        {
-            try
-            {
-                presets.Add(PresetSerializer.Deserialize(File.ReadAllText(file, Encoding.UTF8)));
-            }
-            catch (Exception exception)
-            {
-                Log.Warning("Preset file " + Path.GetFileName(file) + " skipped: " + exception.Message);
-            }
+        // Each preset's Name comes from the file contents, not from the file name, so files copied
+        // by hand can give presets with the same name.
+        foreach (var file in UserPresetFiles())
+        {
+            var preset = ReadUserPreset(file, out var error);
+
+            if (preset == null)
+            {
+                Log.Warning("Preset file " + Path.GetFileName(file) + " skipped: " + error);
+
+                continue;
+            }
+
+            presets.Add(preset);
         }
 
         return presets;
@@ -165,20 +164,21 @@
     {
         Directory.CreateDirectory(PresetsFolder);
 
-        // The file name is built from the sanitized name. Names that sanitize to the same text
-        // overwrite each other: "a/b" and "a_b" both become a_b.txt.
-        File.WriteAllText(UserPresetPath(name),
+        // Overwrites the file that already stores this name, wherever it is. A new name gets a file
+        // of its own, even when it sanitizes to the same text as another one: after "a/b" took
+        // a_b.txt, "a_b" goes to "a_b (2).txt".
+        File.WriteAllText(FindUserPreset(name) ?? FreeUserPresetPath(name),
                           PresetSerializer.Serialize(ToPreset(name, store)), new UTF8Encoding(false));
     }
 
     /// <summary>Deletes a user preset by name; false when it does not exist.</summary>
     public static bool DeleteUserPreset(string name)
     {
-        // Looks the file up through the same sanitizing as SaveUserPreset. A file whose name
-        // differs from the name stored inside it is not found by that stored name.
-        var path = UserPresetPath(name);
-
-        if (!File.Exists(path))
+        // Uses the same lookup by stored name as SaveUserPreset, so a renamed file is found and a
+        // preset whose name merely sanitizes to the same text is left alone.
+        var path = FindUserPreset(name);
+
+        if (path == null)
         {
             return false;
         }
@@ -204,7 +204,93 @@
         return preset;
     }
 
-    private static string UserPresetPath(string name)
+    /// <summary>The user preset files in file name order; empty when the folder is missing.</summary>
+    private static List<string> UserPresetFiles()
+    {
+        // A missing folder is not created here.
+        if (!Directory.Exists(PresetsFolder))
+        {
+            return new List<string>();
+        }
+
+        // Sorting by ordinal, case-insensitive file name makes the order independent of the file
+        // system's enumeration order.
+        return Directory.GetFiles(PresetsFolder, "*.txt").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>The preset in <paramref name="file"/>, or null with the reason when it cannot be read.</summary>
+    private static Preset? ReadUserPreset(string file, out string error)
+    {
+        try
+        {
+            var preset = PresetSerializer.Deserialize(File.ReadAllText(file, Encoding.UTF8));
+            error = string.Empty;
+
+            return preset;
+        }
+        catch (Exception exception)
+        {
+            error = exception.Message;
+
+            return null;
+        }
+    }
+
+    /// <summary>The file that holds the user preset <paramref name="name"/>; null when there is none.</summary>
+    private static string? FindUserPreset(string name)
+    {
+        var stored = StoredName(name).Trim();
+        var usual = UserPresetPath(name);
+
+        // Names that differ only in case or outer whitespace count as the same preset. An exact
+        // match wins, then the file at the usual path, then the first one in file name order.
+        var match = UserPresetFiles()
+            .Select(file => (File: file, Name: ReadUserPreset(file, out _)?.Name.Trim()))
+            .Where(entry => string.Equals(entry.Name, stored, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(entry => entry.Name == stored)
+            .ThenByDescending(entry => string.Equals(entry.File, usual, StringComparison.OrdinalIgnoreCase))
+            .Select(entry => entry.File)
+            .FirstOrDefault();
+
+        if (match != null)
+        {
+            return match;
+        }
+
+        // An unreadable file has no stored name, so it still belongs to the name it is filed under
+        // and can be replaced or deleted. A readable one here holds another preset.
+        return File.Exists(usual) && ReadUserPreset(usual, out _) == null ? usual : null;
+    }
+
+    /// <summary><paramref name="name"/> as it reads after being written to a preset file.</summary>
+    private static string StoredName(string name)
+    {
+        try
+        {
+            return PresetSerializer.Deserialize(PresetSerializer.Serialize(new Preset { Name = name })).Name;
+        }
+        catch (Exception)
+        {
+            // A name that does not survive the file format is compared as given.
+            return name ?? "preset";
+        }
+    }
+
+    /// <summary>The first path for <paramref name="name"/> that no file occupies yet.</summary>
+    private static string FreeUserPresetPath(string name)
+    {
+        int number = 1;
+
+        while (File.Exists(UserPresetPath(name, number)))
+        {
+            number++;
+        }
+
+        return UserPresetPath(name, number);
+    }
+
+    /// <summary>The path derived from the name; a number above 1 is appended to the file name.</summary>
+    private static string UserPresetPath(string name, int number = 1)
     {
         var invalid = Path.GetInvalidFileNameChars();
         // A null name becomes "preset". Each character in the platform's invalid file name set
@@ -213,7 +299,11 @@
         var clean = new string((name ?? "preset").Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
 
         // A name that is empty after trimming, such as "   ", maps to preset.txt.
-        return Path.Combine(PresetsFolder, (clean.Length == 0 ? "preset" : clean) + ".txt");
+        var suffix = number > 1
+            ? " (" + number.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"
+            : string.Empty;
+
+        return Path.Combine(PresetsFolder, (clean.Length == 0 ? "preset" : clean) + suffix + ".txt");
     }
 
     private static void WriteExample()
